A touch that presses a button and then slides off before lifting never gives that button its up call. Touch releases reach only the buttons under the finger at the moment it lifts, and a cancelled touch reaches nothing at all. The button is left believing it is still held. Mouse input does not have this problem, because a mouse release reaches every registered button. Touch input should behave the same way: every button a touch pressed should get its up call when that touch ends or is cancelled, wherever the finger is. A button should still never get two up calls for one release.

Mouse and touch handling in this manager are asymmetric. In PCInput, `LeftClickedUp` and `RightClickedUp` are sent to every registered button inside the main loop, whether the button is hit or not. The comment there says this is so "a button pressed and then released elsewhere still gets its up call". TouchInput has no such path. For each touch it builds `checkButtons`, the buttons under that touch at the highest `collisionDepth`. Only those buttons see `TouchDown` on `TouchPhase.Began` and `TouchUp` on `TouchPhase.Ended`. The existing comment even says these calls "reach only buttons under this touch".

The consequence is easy to construct. Take a button A at depth 0. Finger 3 begins on A, so A gets `HoverTouchOver`, `TouchDown` and `UpdateTouch`. The finger then drags off A and lifts over empty space. On that frame `checkButtons` is empty, so nothing is called and A never learns the press is over. `TouchPhase.Canceled` is worse. It is neither Began nor Ended, so even a button under a cancelled touch gets only `HoverTouchOver` and `UpdateTouch`, never an up call. Whatever pressed state Button2D keeps probably stays set in both cases.

Mouse input gets away with broadcasting because there is one pointer. With touch I cannot simply send `TouchUp` to every registered button whenever any finger ends. With two fingers down, lifting one would release a button the other finger is still holding. The release has to go to exactly the buttons that this finger pressed. That means the manager has to remember, per finger, which buttons received `TouchDown`.

I will keep that record as an instance field, `touchPressedButtons`, a `Dictionary<int, List<Button2D>>` keyed by `touch.fingerId`. It is created in Awake next to the other initialisation. It is an instance field rather than static like `buttons`, because it describes touches seen by the one live manager and has no meaning before a manager exists. `System.Collections.Generic` is already imported, so no new import is needed.

On `TouchPhase.Began` I create a fresh list for the finger and store it before dispatch. Each button that receives `TouchDown` is appended to it. Storing a fresh list rather than appending to an existing one matters because fingerIds are reused. If an earlier touch's end was never seen, its stale entry must not merge into the new press. A Began over empty space stores an empty list, which is harmless and is cleared when that touch finishes. `checkButtons` cannot hold a button twice, because of the `break` after the first hitting camera point and because AddButton refuses duplicates. So the record needs no Contains check.

The release happens after the per-button loop, through a new `ReleaseTouch(touch, alreadyReleased)`. It takes the finger's list out of the dictionary, removes the entry first, and sends `TouchUp(touch)` to each recorded button that is not null and not in `alreadyReleased`. For `TouchPhase.Ended`, I pass `checkButtons` as the skip list. Those buttons already got `TouchUp` in the existing branch, which stays exactly as it is, so a button pressed and released in place is not released twice. For `TouchPhase.Canceled`, the loop sent no up call to anyone, so I pass an empty list and every pressed button is released.

I keep passing the real `touch` struct, so a button can still read `touch.phase`. A cancelled release therefore arrives with phase Canceled, and Button2D can probably tell it from a normal lift if it cares. Buttons under a cancelled touch that it never pressed still get no up call, as today. The null check relies on Unity's overloaded equality, so a button destroyed mid-touch is skipped. Active state is not checked, on purpose. Mouse releases also reach inactive buttons, and a button hidden while held still needs to be let go.

Going back to the first example under the new code: finger 3 begins on A and the record becomes {3: [A]}. It ends over empty space, so `checkButtons` is empty and the loop sends nothing. `ReleaseTouch` then finds [A], sees A is not in the empty skip list, and calls `A.TouchUp(touch)`. The entry for finger 3 is gone afterwards. For the second example, finger 3 begins on A and ends still on A. The loop sends `A.TouchUp` as it does today. `ReleaseTouch` finds [A] but A is in `checkButtons`, so it is skipped. A gets exactly one up call, the same as now.

Two ways can leave the record stale, and both need handling. The first is input lock. While `lockInput` is true, UpdateButtonInput never reaches TouchInput, so a finger may lift without its Ended phase being seen. I add `ForgetLostTouches`, called at the top of TouchInput. It drops every recorded fingerId that is not among the current `Input.touches`. This does not send an up call, because there is no current Touch to pass. That matches mouse behaviour under lock, where a release is simply lost too. What it prevents is a reused fingerId, or a much later lift, releasing buttons from a press that belongs to the past. It returns early when nothing is recorded, so the common case costs nothing.

The second is button removal. AddRemoveButtons takes a button out of `buttons` when RemoveButton was queued. A removed button should not keep receiving touch calls, since it never gets mouse ones once it leaves the list. So in the same loop I call `ForgetTouchPresses(button)`, which removes it from every finger's list. Removing items from the list values while enumerating `touchPressedButtons.Values` is safe, because the dictionary itself is not modified.

I considered another approach: on Ended, send `TouchUp` to every button whose collider is not under the touch. That is the mouse broadcast translated literally, and it fails with multiple fingers for the reason above. I also considered folding the mouse and touch hit tests into a shared helper, since the two loops are near copies. That does not help the release problem, and it would risk reordering the mouse release and hit-test calls, which currently interleave per button. So PCInput stays untouched.

Comments have to follow the behaviour. The TouchInput comment claiming releases "reach only buttons under this touch" is no longer true, and I reword it to point at the release step after the loop. The file's header says nothing about touch releases reaching buttons off the touch, so I add a sentence there saying that each touch remembers what it pressed and releases it on end or cancel. Nothing visible to callers changes in name or signature. `mousePos`, `lockInput`, `buttons`, LockInput and UnlockInput are untouched. The tests' reflection reset of the static lists does not touch the new instance field.

A test should pin these cases down. First, a touch that begins on a button and ends away from it delivers one `TouchUp`. Second, a touch that begins and ends on the button delivers exactly one, not two. Third, a cancelled touch releases the buttons it pressed and nothing else. Fourth, with two fingers on two buttons, ending one finger leaves the other button unreleased. Finally, a button removed through RemoveButton while pressed gets no `TouchUp` when the finger later lifts, and a finger that disappears while input is locked, then reappears under the same fingerId, does not release buttons from its earlier press.

@@ -4,7 +4,9 @@
  * which Update merges into the static buttons list before dispatch, so a callback that registers a
  * button does not alter the list being walked. Unless input is locked, only active buttons whose
  * collider holds the pointer, as seen through any checked camera, and that share the highest
- * collisionDepth get hover and press calls.
+ * collisionDepth get hover and press calls. Each touch also remembers the buttons it pressed, so
+ * its end or cancellation sends them TouchUp even when the finger has slid off them, much as a
+ * mouse release reaches a button released elsewhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		
 		protected List<Camera> checkCameras;
 		
+		/// <summary>
+		/// Buttons each touch pressed, keyed by fingerId, so the touch's release reaches them even
+		/// when it ends or is cancelled off the button.
+		/// </summary>
+		protected Dictionary<int, List<Button2D>> touchPressedButtons;
+		
 		void Awake()
 		{
 			if(manager == null)
@@ -52,6 +60,7 @@
 				{
 					removeButtons = new List<Button2D>();
 				}
+				touchPressedButtons = new Dictionary<int, List<Button2D>>();
 				ReinitCheckCameras();
 			}
 			else
@@ -213,6 +222,8 @@
 	
 		protected void TouchInput()
 		{
+			ForgetLostTouches();
+			
 			foreach(Touch touch in Input.touches)
 			{
 				List<Vector2> mousePos = new List<Vector2>();
@@ -248,17 +259,27 @@
 					}
 				}
 				
+				// Began starts a fresh record for this finger, since fingerIds are reused and a
+				// record left by a missed end must not carry over into the new press.
+				List<Button2D> pressed = null;
+				if(touch.phase == TouchPhase.Began)
+				{
+					pressed = new List<Button2D>();
+					touchPressedButtons[touch.fingerId] = pressed;
+				}
+				
 				for(int i = 0; i < checkButtons.Count; i++)
 				{
 					Button2D button = checkButtons[i];
 					button.HoverTouchOver(touch);
 					
-					// Only the Began and Ended phases produce down and up calls, and unlike mouse
-					// releases these reach only buttons under this touch; UpdateTouch runs for
-					// every phase.
+					// Only the Began and Ended phases produce down and up calls here; UpdateTouch
+					// runs for every phase. Buttons this touch pressed but no longer covers get
+					// their up call from ReleaseTouch below.
 					if(touch.phase == TouchPhase.Began)
 					{
 						button.TouchDown(touch);
+						pressed.Add(button);
 					}
 					else if(touch.phase == TouchPhase.Ended)
 					{
@@ -266,6 +287,72 @@
 					}
 					button.UpdateTouch(touch);
 				}
+				
+				// An ended touch has already released the buttons under it above, so they are
+				// skipped; a cancelled one released nothing yet, so every button it pressed gets
+				// its up call.
+				if(touch.phase == TouchPhase.Ended)
+				{
+					ReleaseTouch(touch, checkButtons);
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					ReleaseTouch(touch, new List<Button2D>());
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sends TouchUp for a finished touch to every button it pressed that is not in
+		/// alreadyReleased, then forgets the touch. Like mouse releases, this reaches a button
+		/// whether or not it is still under the touch or active.
+		/// </summary>
+		protected void ReleaseTouch(Touch touch, List<Button2D> alreadyReleased)
+		{
+			List<Button2D> pressed;
+			if(!touchPressedButtons.TryGetValue(touch.fingerId, out pressed))
+			{
+				return;
+			}
+			touchPressedButtons.Remove(touch.fingerId);
+			for(int i = 0; i < pressed.Count; i++)
+			{
+				Button2D button = pressed[i];
+				// A destroyed button compares equal to null and is skipped.
+				if(button != null && !alreadyReleased.Contains(button))
+				{
+					button.TouchUp(touch);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops the record of any touch that is no longer present, such as one that ended while
+		/// input was locked. Its buttons get no up call, as a mouse release under lock is lost too,
+		/// but a reused fingerId cannot release them later.
+		/// </summary>
+		protected void ForgetLostTouches()
+		{
+			if(touchPressedButtons.Count == 0)
+			{
+				return;
+			}
+			List<int> liveFingers = new List<int>();
+			foreach(Touch touch in Input.touches)
+			{
+				liveFingers.Add(touch.fingerId);
+			}
+			List<int> lostFingers = new List<int>();
+			foreach(int fingerId in touchPressedButtons.Keys)
+			{
+				if(!liveFingers.Contains(fingerId))
+				{
+					lostFingers.Add(fingerId);
+				}
+			}
+			for(int i = 0; i < lostFingers.Count; i++)
+			{
+				touchPressedButtons.Remove(lostFingers[i]);
 			}
 		}
 		
@@ -285,8 +372,21 @@
 				foreach(Button2D button in removeButtons)
 				{
 					buttons.Remove(button);
+					ForgetTouchPresses(button);
 				}
 				removeButtons = new List<Button2D>();
+			}
+		}
+		
+		/// <summary>
+		/// Removes a button from every touch's record, so a button taken out of the list gets no
+		/// TouchUp when a touch that pressed it ends.
+		/// </summary>
+		protected void ForgetTouchPresses(Button2D button)
+		{
+			foreach(List<Button2D> pressed in touchPressedButtons.Values)
+			{
+				pressed.Remove(button);
 			}
 		}
 	}
